GetWriteFilePathWrapper breaks on short file names: under five characters it throws ArgumentOutOfRangeException, and at exactly five it returns a path with only an extension as the file name. Names of five characters or fewer should be kept whole, so the caller always gets a usable path.

GetWriteFilePathWrapper takes the path from GetWriteFilePath, strips the extension, and cuts the last five characters, which the comment says are appended on saving. The cut is an unconditional Remove at fName.Length - 5, so it assumes there is always something in front of those five characters. The comment there even admits that a shorter name throws. It does not mention the neighbouring case: at exactly five characters the start index is 0, everything goes, and the path ends in a bare extension.

With the extension "csv", a base name of "ch01" calls Remove(-1) and throws today, while "ab123" becomes ".csv". I want these to give "ch01.csv" and "ab123.csv". A longer name such as "graph_0001" gives "graph.csv" now and must keep doing so, because TonalModule asks this method for a path at index 0 and then calls Save, and its normal names should not shift.

Keeping the whole name seems the right fallback. A name under five characters cannot contain the suffix at all, and at five characters a trimmed name would be empty, which is worse than an untrimmed one. Clamping the start index to zero would stop the exception but spread the nameless result to every short name. Throwing a clearer exception would still leave the caller without a path, although GetWriteFilePath has already supplied a usable name. The length now matters in both the check and the cut, so I give it one named constant and put the rule in a small private helper. The directory and the way the extension is rejoined stay as they are.

A test should pin lengths four, five and six, since six is the first length that is still trimmed, down to one character. For short names the result keeps the base name that GetWriteFilePath gave, so it may equal that path when the extensions match; whether any caller relies on the two being different still has to be checked.

@@ -12,6 +12,8 @@
 
 namespace VenusCore.Gears.Modules.Tonal.FileWriter {
 	public class SaveGraphToTextFreqFftWithoutData : SaveGraphToTextFreqFft, ISaveGraphToText {
+		// Number of characters appended to the file name on saving.
+		private const int SAVE_SUFFIX_LENGTH = 5;
 		private System.IFormatProvider formatProvider;
 		public SaveGraphToTextFreqFftWithoutData(char textType, System.IFormatProvider formatProvider) {
 			this.formatProvider = formatProvider;
@@ -56,13 +58,20 @@
 		/// </summary>
 		public string GetWriteFilePathWrapper(int index, Contexts.ChannelContext ctxt, string extension) {
 			var filePath = GetWriteFilePath(index, ctxt, extension);
-			// 保存時に付与した末尾5文字を取り除く。
-			var fName = Path.GetFileNameWithoutExtension(filePath);
-			// The name must have at least five characters, or Remove throws
-			// ArgumentOutOfRangeException. The extension is rejoined after a dot.
-			fName = fName.Remove(fName.Length -5 );
+			var fName = RemoveSaveSuffix(Path.GetFileNameWithoutExtension(filePath));
+			// The extension is rejoined after a dot.
 			filePath = Path.Combine(Path.GetDirectoryName(filePath), $"{fName}.{extension}");
 			return filePath;
+		}
+		/// <summary>
+		/// 保存時に付与した末尾5文字を取り除く。
+		/// </summary>
+		private static string RemoveSaveSuffix(string fName) {
+			// A name no longer than the suffix would end up empty or make Remove throw, so it is
+			// kept whole.
+			if (fName.Length <= SAVE_SUFFIX_LENGTH)
+				return fName;
+			return fName.Remove(fName.Length - SAVE_SUFFIX_LENGTH);
 		}
 
 		protected override string FromdBFreq(Calibrator.From from, bool isdB, double v, Parameter p = null) {
